Dragging something that is not a file, such as selected text or a link, onto the sample list can still be dropped. The drop handler then has no file list and fails on the null value. Non-file drags should show the no-drop cursor the whole time, and any drop that still arrives should be ignored.

The list subscribes one handler to DragEnter, and that handler sets Effects to None unless FileDrop data is present. It does not handle DragOver. In WPF, DragOver fires again and again once the pointer is inside the control, and each time it starts from the effects the drag source allows. So the no-drop effect set on entry is probably lost on the first move, and a text or link drag ends up raising Drop. In DragDrop, GetData(DataFormats.FileDrop, false) returns null for such data. The direct cast to string[] passes that null through, and the foreach over filePaths then throws a NullReferenceException inside the event handler.

I want to fix both ends. The simplest way to keep the cursor honest is to reuse the existing check for DragOver by subscribing the same method. A second, near-identical method would add nothing. I also mark the event as handled, which is the usual pattern for these events. Even so, a drop can still reach the handler, because the source decides whether to drop. DragDrop therefore reads the data with an as-cast and returns early when there is no array or the array is empty. It shows no error box, because nothing the user meant as a sample was dropped. The InvalidData message stays reserved for files that ReadSample rejects.

An early return also means UpdateSampleList is not called, so the current sample selection and compound list stay as they are. That is better than clearing them for a drop that did nothing. Real file drops keep their present behaviour: the same loop, the same per-file refresh, and the same error box for unreadable files. The doc comment on the drag check needs to say it now serves DragOver too. A test should drop plain text and expect no exception and no change to DataManager. Dropping two readable files should still add two samples.

Take a text selection dragged onto the list. Today the cursor probably turns into a copy cursor after the first move, and releasing it throws a NullReferenceException at the foreach. With the fix, the effect stays None during DragOver, and a forced drop returns before the loop. Dropping a single readable file behaves exactly as before.

@@ -69,6 +69,9 @@
         {
             ListView.SelectionChanged += ListView_SelectionChanged;
             ListView.DragEnter += DragEnter;
+            // DragOver is raised repeatedly after DragEnter and starts from the source's allowed
+            // effects, so it needs the same check or non-file drags lose the no-drop effect.
+            ListView.DragOver += DragEnter;
             ListView.Drop += DragDrop;
 
             //Context Menu
@@ -136,7 +139,8 @@
         }
 
         /// <summary>
-        /// Accepts only file drops; any other drag shows the no-drop effect.
+        /// Accepts only file drops; any other drag shows the no-drop effect. Handles both
+        /// DragEnter and DragOver.
         /// </summary>
         void DragEnter(object sender, System.Windows.DragEventArgs e)
         {
@@ -144,13 +148,21 @@
                 e.Effects = DragDropEffects.All;
             else
                 e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         void DragDrop(object sender, System.Windows.DragEventArgs e)
         {
             System.Console.WriteLine("DragDrop");
 
-            string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            // Text, links and other non-file data can still be dropped; there is nothing to read
+            // then, so the drop is ignored and the current list and selection stay as they are.
+            string[] filePaths = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+            if (filePaths == null || filePaths.Length == 0)
+            {
+                return;
+            }
+
             foreach (string filePath in filePaths)
             {
                 System.Console.WriteLine(filePath);
